Once a request has been sent through AbcpInvoke, the caller has no way to withdraw from it. Its callbacks stay registered until the native side answers, so a screen that has closed can still be called back, and a request that never finishes holds its delegates for good. A caller should be able to give up any one pending request, including the test-only string request, without affecting the others, and learn whether it was still pending. Native work need not stop. Existing calls must keep working exactly as written today.

Every request in this class follows the same pattern. It takes the next value of msSeedId under msLockObj, stores the caller's delegates in a map under that value, and passes the value to msAbcpNative. When native code calls back with the id, the matching handler looks the delegates up. The id is therefore the only handle on a pending request, and it never leaves the class: all five request methods return void, and seedId is a local that disappears when the method ends.

That is the root of the gap. The comments on the two maps say when an entry goes away: a string entry when its result arrives, a process/finish entry on finish. Both events come from the native side. The caller has no part in it, so if it loses interest, its delegates, and whatever objects they capture, stay reachable until native code decides otherwise. If native code never finishes, they stay for the life of the class.

The process/finish case hurts most, because an entry there survives any number of progress callbacks. A window that starts a service and then closes can go on receiving progress for something it no longer shows. It can defend itself with a flag of its own in each delegate, but that does nothing about the retained entry, and every caller has to repeat the trick.

Two things are needed: the caller must learn the id, and there must be an operation that removes the entry for it. The simplest source for the id is the return value. The methods already hold it in seedId and currently discard it, so AbcpInit, AbcpGetMetaInfo, AbcpStartService, AbcpStopService and AbcpZimIdInitTest return it as an int. The program calls init, start and stop as plain statements, and a statement call compiles the same whether the method returns void or int.

I consider an out parameter and a parallel set of overloads, and both are worse. An out parameter breaks every present call, and overloads double five methods just to expose a number. The one thing a changed return type can upset is a method group converted to a delegate type that returns void. The calls I know of do not do that, but it is worth a quick check across the program.

Keying on the delegate instead of the id is another possibility: the caller would hand back the same process or finish delegate it passed in. That is ambiguous here, because nothing stops two requests from using the same delegates, and then one of them would be picked arbitrarily or both would go. The id is unique per request, which is precisely the property I want.

The removal itself is AbcpAbandon. It takes msLockObj, tries the string map, and if nothing is there tries the process/finish map. Since both maps draw from one counter, an id is pending in at most one of them, so a single method serves both kinds and the caller need not remember which kind it sent. Dictionary.Remove already reports whether the key was present, and that becomes the answer: true if the request was still pending, false if it has finished, was abandoned earlier, or never existed.

I choose the word abandon over cancel deliberately. Nothing in the native calls here takes a cancellation, so the native work carries on, and a name that promises otherwise would mislead. It matters most for AbcpStartService: abandoning that request only silences it, and the service still has to be stopped with AbcpStopService. The comment on the new method says so, and so does the file header.

A concrete case: suppose msSeedId stands at 300 and a caller runs AbcpStartService. Today the pair is stored under 300, the counter moves to 301, and the caller gets nothing back; each later progress answer for 300 finds the pair. With the change the caller receives 300. AbcpAbandon(300) returns true and the entry is gone, so a progress or finish answer for 300 has no delegates to find. A second AbcpAbandon(300) returns false. A request sent in between holds 301 and is untouched.

There is a race I cannot close without a cost I do not want. The header says the handlers look delegates up under the lock and invoke them after releasing it. A native thread may have fetched a delegate just before AbcpAbandon takes the lock, and that callback then still runs, possibly after AbcpAbandon has returned. Closing the window means holding the lock while caller code runs, which invites deadlocks. I document it instead, so a caller that touches disposed objects knows to keep its own check.

The opposite race is harmless. Native code may answer before the request method has even returned, since registration happens before the native call. The caller then receives an id whose entry has already been removed, and AbcpAbandon reports false. Calling it from inside a callback is also safe, because the lock is not held at that point.

The four process/finish methods each carry an identical copy of the registration: fill an ABCPCallback, lock, take the id, bump the counter, store. Now that this id is also a public result, I want a single place that guarantees the returned value is the one under which the pair is stored. So the block moves into a private RegisterCallback that returns the id, and each method keeps only its own native call and the return. The order stays as it is, with the entry stored before native code sees the id. AbcpZimIdInitTest uses the other map and has the only copy of its block, so it keeps its own code and simply returns seedId.

Some comments would become false. The one on the string map says an entry is removed when its result arrives, and the one on the process/finish map says it is removed on finish; both need the abandoned case added. The handlers need no new logic as far as I can tell, because an answer for an id without an entry is already possible after a finish, though it is worth confirming that both progress and finish skip such an id quietly.

Tests can drive this without native answers if the native wrapper can be replaced or its library loaded, which has to be checked. They should pin down that two requests return different ids, that abandoning one returns true and then false, that later process and finish answers for it invoke nothing, and that the other request still gets both. A string request needs the same check, since it lives in the other map. Finally, abandoning an id after its finish has arrived should return false.

@@ -5,6 +5,9 @@
  * native-callback delegates, to msAbcpNative. When native code calls back with the id, the
  * matching handler looks the delegates up under the same lock and invokes them after releasing it.
  * String requests and process/finish requests keep separate maps but share one id counter.
+ * Each request method returns its id, and AbcpAbandon drops the delegates stored under an id, so
+ * that later answers for it are ignored. The native library is not told about this and its work
+ * goes on.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -29,12 +32,13 @@
         /// </summary>
         private static object msLockObj = new object();
         /// <summary>
-        /// Pending string callbacks by id; an entry is removed when its result arrives.
+        /// Pending string callbacks by id; an entry is removed when its result arrives or when the
+        /// request is abandoned.
         /// </summary>
         private static Dictionary<int, CallbackString> msMapAbcpString = new Dictionary<int, CallbackString>();
         /// <summary>
         /// Pending process/finish pairs by id; an entry stays through any number of process
-        /// callbacks and is removed on finish.
+        /// callbacks and is removed on finish or when the request is abandoned.
         /// </summary>
         private static Dictionary<int, ABCPCallback> msMapAbcpCallback = new Dictionary<int, ABCPCallback>();
         private static AbcpNative msAbcpNative = new AbcpNative();
@@ -81,7 +85,8 @@
         /// <param name="smileType">测试用, DLFLOW, HDCFLOW, CMOSFLOW ,HOMEFLOW, NORMALFLOW </param>
         /// <param name="smileFlag">no: 非3次闪烁; xyz:x y z z为0-9任意数字都表示3次闪烁，z为0表示固定频率闪烁 </param>
         /// <param name="callback"></param>
-        public static void AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, CallbackString callback)
+        /// <returns>The request id, which AbcpAbandon accepts while the request is pending.</returns>
+        public static int AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, CallbackString callback)
         {
             int seedId = 0;
             // The callback is registered before the native call, so the entry already exists even
@@ -93,6 +98,7 @@
                 msMapAbcpString[seedId] = callback;
             }
             msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring);
+            return seedId;
         }
 
         public delegate void CallbackResponse(int code, string subCode, string subMsg, string result);
@@ -178,23 +184,15 @@
         /// <summary>
         /// Initializing the anti binding library. 
         /// </summary>
-        public static void AbcpInit(string appId, string appVersion, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback cb;
-            cb.process = process;
-            cb.finish = finish;
-            // The id is reserved and both delegates are stored before native code can see the id.
-            lock (msLockObj)
-            {
-                seedId = msSeedId;
-                msSeedId++;
-                msMapAbcpCallback[seedId] = cb;
-            }
+        /// <returns>The request id, which AbcpAbandon accepts while the request is pending.</returns>
+        public static int AbcpInit(string appId, string appVersion, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            int seedId = RegisterCallback(process, finish);
 
             // The id is the only link between native responses and the stored delegates; progress
             // and completion come back through msOnNativeProcess and msOnNativeFinish.
             msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish);
+            return seedId;
 
 
         }
@@ -206,21 +204,14 @@
         /// <param name="json"></param>
         /// <param name="process"></param>
         /// <param name="finish"></param>
-        static public void AbcpGetMetaInfo(string appId, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback cb;
-            cb.process = process;
-            cb.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId;
-                msSeedId++;
-                msMapAbcpCallback[seedId] = cb;
-            }
+        /// <returns>The request id, which AbcpAbandon accepts while the request is pending.</returns>
+        static public int AbcpGetMetaInfo(string appId, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            int seedId = RegisterCallback(process, finish);
 
             // As in AbcpInit, the answers are matched to the caller by seedId.
             msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+            return seedId;
 
         }
 
@@ -234,21 +225,14 @@
         /// <param name="process"></param>
         /// <param name="finish"></param>
 
-        static public void AbcpStartService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
-            ABCPCallback cb;
-            cb.process = process;
-            cb.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId;
-                msSeedId++;
-                msMapAbcpCallback[seedId] = cb;
-            }
+        /// <returns>The request id, which AbcpAbandon accepts while the request is pending.</returns>
+        static public int AbcpStartService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            int seedId = RegisterCallback(process, finish);
 
             // A service call may report progress several times before finish clears its entry.
             msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            return seedId;
 
         }
 
@@ -260,21 +244,61 @@
         /// <param name="json"></param>
         /// <param name="process"></param>
         /// <param name="finish"></param>
-        static public void AbcpStopService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
+        /// <returns>The request id, which AbcpAbandon accepts while the request is pending.</returns>
+        static public int AbcpStopService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
+        {
+            int seedId = RegisterCallback(process, finish);
+
+            // Stopping a service uses the same registration and matching as starting one.
+            msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            return seedId;
+        }
+
+        /// <summary>
+        /// Gives up a pending request: its callbacks are dropped, and answers that arrive later for
+        /// its id are ignored. The native library is not told, so its work goes on; a service that
+        /// was started still has to be stopped with AbcpStopService.
+        /// A callback that a native thread has already looked up can still run, even after this
+        /// method returns.
+        /// </summary>
+        /// <param name="requestId">The id that a request method returned.</param>
+        /// <returns>
+        /// true if the request was still pending; false if it has already finished, was abandoned
+        /// before, or the id is unknown.
+        /// </returns>
+        public static bool AbcpAbandon(int requestId)
+        {
+            lock (msLockObj)
+            {
+                // Both maps draw ids from one counter, so an id is pending in at most one of them.
+                if (msMapAbcpString.Remove(requestId))
+                {
+                    return true;
+                }
+                return msMapAbcpCallback.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the next id and stores both delegates under it. Every process/finish request
+        /// registers here before its native call, so the entry already exists when native code
+        /// first sees the id.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="finish"></param>
+        /// <returns>The id to pass to native code and to return to the caller.</returns>
+        private static int RegisterCallback(CallbackResponse process, CallbackResponse finish)
+        {
             ABCPCallback cb;
             cb.process = process;
             cb.finish = finish;
             lock (msLockObj)
             {
-                seedId = msSeedId;
+                int seedId = msSeedId;
                 msSeedId++;
                 msMapAbcpCallback[seedId] = cb;
-            }
-
-            // Stopping a service uses the same registration and matching as starting one.
-            msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+                return seedId;
+            }
         }
     }
 }
